Make the database maintenance buttons in settings tell the truth. Deleting old shipments goes ahead even when no usable age is selected. The confirmation never says which agenda is about to lose data. If the clean-up after a successful deletion fails, the user reads that the deletion itself failed. The repair buttons announce success even when no database is open, and deletion then ends in silence. Deletion should require a valid age, name the agenda in its question and result, and report deletion and clean-up separately. Both actions should say when there is no database. Other repair messages stay as they are.

The maintenance handlers come in two groups: five repair buttons, each shrinking one database, and four delete buttons that all pass through DeleteDataFromDb. Both groups are destructive or slow enough that the message box at the end is the only thing the user has to go on. In several situations that message is wrong, absent, or too vague, and that is what I want to put right.

The most serious case is the age of the shipments. DeleteDataFromDb calls int.TryParse on Interval and ignores the returned bool, so anything that does not parse leaves intervalInDays at 0. That zero goes straight to DeleteRecordsFromDbByDate. I infer that an age of zero days probably means every sent shipment, or close to it, which is the opposite of what a missing selection should do.

Take a concrete input: nothing is selected in CmbDatafilesDeleteDataInterval and the user presses the orders button. SelectedValue is null, so Interval is null, the parse fails, and the question appears with whatever display text the combo has. After Yes, the call is DeleteRecordsFromDbByDate(0, Db.DbType.Orders). With the new lines the same press shows a request to choose an age first, and neither the question nor the deletion is reached.

I reject only values that fail to parse. A selected value that really is "0" still goes through, because it may be a deliberate choice in the combo for deleting everything; what the combo offers still has to be checked. Refusing zero as well would be stricter, but it could take away an option that someone uses on purpose, and the defect here is the confusion of "no value" with "zero", not zero itself.

The second case is the pairing of deletion and shrink. Both run in one try block, and the catch has a single text saying that deleting old shipments did not succeed. Suppose the invoices deletion returns 12 and ShrinkInvoicesDb then throws with the message "disk full". Today the user reads "Smazání starých zásilek se nezdařilo, chyba: disk full", and the 12 held in deleted is never shown, although the delete call has already returned normally.

With the new lines the shrink gets its own inner try, and its exception is kept in shrinkError. The same input then gives a warning that 12 shipments were deleted from the invoices database but that shortening it failed, with "disk full" as the reason. It also says the shortening can be repeated by repairing the database, which is accurate because the repair button for that agenda runs the very same shrink. An exception from the delete call itself still leads to the old error text and stops there, so no shrink is attempted after a failed deletion.

The third case is which agenda is meant. The four delete buttons share one question, and it speaks only of shipments sent more than some time ago. A user who presses the wrong button has nothing in the dialog to notice it by. The db argument is already there, so the question and the final count can both name the database. For orders the question now starts "Opravdu chcete z databáze objednávek smazat", and the result says from which database the count was deleted.

The fourth case is a missing database object. The repair handlers use DbObj?. on the shrink call, so with DbObj null the call is skipped and the next statement still announces that the repair is complete. The delete method does the reverse: it asks, the user confirms, and then nothing at all appears. I want one answer for both, given before any question is asked: the named database is not available and nothing was done.

I could fix each of these in place, but the five repair bodies are the same code with a different noun and a different shrink call, and the delete method carries its own switch over the same four shrink calls. Patching the null case five times would keep that duplication and invite the next drift. So I prefer one routine that repairs and reports, one place that maps an agenda to its shrink call, and one that maps it to its Czech name. The handlers then only say which database they mean.

The repair messages make this easy, because all five follow the same sentence: "Oprava databáze", the name, then "dokončena." or "se nezdařila, chyba:". With the names "objednávek", "faktur", "výdejek" and "samostatných zásilek", and "s nastavením" for the settings database, the assembled texts come out identical to the present ones, and the captions and icons carry over too. The same forms also fit after "z databáze" in the deletion texts, since the noun in front carries the grammar, so one set of names serves both actions.

The settings database is the odd one out. It is shrunk through ShrinkSettingsDbUsing, and none of the agenda cases in the deletion switch covers it. I do not want to invent an enum member for it, because Db.DbType probably has a meaning elsewhere. Letting the shared repair routine take a name and an Action covers it without that, while the agenda buttons go through a thin method that supplies both from the enum value.

The delete handlers each read the combo's selected value and pass it as a string, while the question reads the display text from the same combo. I move the reading into DeleteDataFromDb, so the check on the value and the text shown to the user sit next to each other and the four buttons cannot differ. The method is private, and the click handlers keep their names and signatures, so whatever event wiring binds to them should be unaffected.

An agenda without a known name or shrink call deserves a decision as well. Today the switch has no default, so such a value would be deleted from and then silently not shrunk. None of the four buttons passes one, but I let both mappings throw ArgumentOutOfRangeException. The name is looked up first in the delete method, so an unsupported agenda stops before any data is touched. The order of work for the supported ones stays as it is: confirm, delete, then shrink inside the same hourglass, including when the count is 0.

A test should pin down that a null or non-numeric age never reaches DeleteRecordsFromDbByDate, and that "30" arrives as 30 for the chosen agenda. It should also cover a shrink that throws after a deletion of 12, where the message must contain 12 and be a warning, and a delete that throws, where no shrink follows. With DbObj null, neither action may report success. Since the outcomes appear in message boxes, checking these probably takes a manual pass or some way of intercepting the dialogs. The five repair texts are worth comparing word for word, because they are now put together from parts.

@@ -3,6 +3,7 @@
  * the local database by created, printed or sent date and hands their numbers to the reader for
  * the chosen agenda. It builds the user list from the users textbox, lets the user pick one, and
  * composes the user name written to records. It also shrinks or purges the per-agenda databases,
+ * naming the agenda in its messages and reporting the deletion and the shrink separately,
  * tests the Cyrilor API login and the built-in web server, and syncs DPD additional-service
  * checkboxes with lists of service codes. The methods share form state such as DbObj, SetObj,
  * ListOfUsers and ActuallyLoggedUser.
@@ -322,74 +323,22 @@
 
         private void BtnRepairOrdersDb_Click(object sender, EventArgs e)
         {
-            try
-            {
-                using (var hg = new HourGlass())
-                {
-                    DbObj?.ShrinkOrdersDb();
-                }
-                MessageBox.Show("Oprava databáze objednávek dokončena.", "OK",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-            } catch (Exception ex)
-            {
-                MessageBox.Show("Oprava databáze objednávek se nezdařila, chyba: " + ex.Message, "Chyba",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            RepairAgendaDb(Db.DbType.Orders);
         }
 
         private void BtnRepairInvoicesDb_Click(object sender, EventArgs e)
         {
-            try
-            {
-                using (var hg = new HourGlass())
-                {
-                    DbObj?.ShrinkInvoicesDb();
-                }
-                MessageBox.Show("Oprava databáze faktur dokončena.", "OK",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Oprava databáze faktur se nezdařila, chyba: " + ex.Message, "Chyba",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            RepairAgendaDb(Db.DbType.Invoices);
         }
 
         private void BtnRepairVydejkyDb_Click(object sender, EventArgs e)
         {
-            try
-            {
-                using (var hg = new HourGlass())
-                {
-                    DbObj?.ShrinkVydejkyDb();
-                }
-                MessageBox.Show("Oprava databáze výdejek dokončena.", "OK",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Oprava databáze výdejek se nezdařila, chyba: " + ex.Message, "Chyba",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            RepairAgendaDb(Db.DbType.Vydejky);
         }
 
         private void BtnRepairIndividualDb_Click(object sender, EventArgs e)
         {
-            try
-            {
-                using (var hg = new HourGlass())
-                {
-                    DbObj?.ShrinkIndividualDb();
-                }
-                MessageBox.Show("Oprava databáze samostatných zásilek dokončena.", "OK",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Oprava databáze samostatných zásilek se nezdařila, chyba: " + ex.Message, "Chyba",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
+            RepairAgendaDb(Db.DbType.Individual);
         }
 
         /// <summary>
@@ -398,20 +347,98 @@
         /// </summary>
         private void button6_Click(object sender, EventArgs e)
         {
+            RepairDbAndReport("s nastavením", () => DbObj.ShrinkSettingsDbUsing());
+        }
+
+        /// <summary>
+        /// Shrinks the database of one agenda and reports the outcome.
+        /// </summary>
+        private void RepairAgendaDb(Db.DbType db)
+        {
+            RepairDbAndReport(GetAgendaDbName(db), () => ShrinkAgendaDb(db));
+        }
+
+        /// <summary>
+        /// Runs the given shrink under the hourglass and tells the user how it ended. DbName is
+        /// the text that follows the word "databáze" in the messages.
+        /// </summary>
+        private void RepairDbAndReport(string DbName, Action shrink)
+        {
+            if (!CheckDbIsAvailable(DbName))
+            {
+                return;
+            }
+
             try
             {
                 using (var hg = new HourGlass())
                 {
-                    DbObj?.ShrinkSettingsDbUsing();
-                }
-                MessageBox.Show("Oprava databáze s nastavením dokončena.", "OK",
+                    shrink();
+                }
+                MessageBox.Show("Oprava databáze " + DbName + " dokončena.", "OK",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
-            } catch (Exception ex)
-            {
-                MessageBox.Show("Oprava databáze s nastavením se nezdařila, chyba: " + ex.Message, "Chyba",
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Oprava databáze " + DbName + " se nezdařila, chyba: " + ex.Message, "Chyba",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-
+        }
+
+        /// <summary>
+        /// Returns false and warns the user when there is no database object to work with.
+        /// </summary>
+        private bool CheckDbIsAvailable(string DbName)
+        {
+            if (DbObj != null)
+            {
+                return true;
+            }
+            MessageBox.Show("Databáze " + DbName + " není k dispozici, nic nebylo provedeno.", "Pozor",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        /// <summary>
+        /// Name of the agenda in the form that follows the word "databáze".
+        /// </summary>
+        private static string GetAgendaDbName(Db.DbType db)
+        {
+            switch (db)
+            {
+                case Db.DbType.Orders:
+                    return "objednávek";
+                case Db.DbType.Invoices:
+                    return "faktur";
+                case Db.DbType.Vydejky:
+                    return "výdejek";
+                case Db.DbType.Individual:
+                    return "samostatných zásilek";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(db));
+            }
+        }
+
+        // zkrátí databázi zadané agendy
+        private void ShrinkAgendaDb(Db.DbType db)
+        {
+            switch (db)
+            {
+                case Db.DbType.Orders:
+                    DbObj.ShrinkOrdersDb();
+                    break;
+                case Db.DbType.Invoices:
+                    DbObj.ShrinkInvoicesDb();
+                    break;
+                case Db.DbType.Vydejky:
+                    DbObj.ShrinkVydejkyDb();
+                    break;
+                case Db.DbType.Individual:
+                    DbObj.ShrinkIndividualDb();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(db));
+            }
         }
 
         private void LblLinkTeamViewer_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -631,73 +658,92 @@
 
         private void BtnDeleteOrdersDb_Click(object sender, EventArgs e)
         {
-            DeleteDataFromDb(CmbDatafilesDeleteDataInterval.SelectedValue?.ToString(),  Db.DbType.Orders);
+            DeleteDataFromDb(Db.DbType.Orders);
         }
 
         private void BtnDeleteInvoicesDb_Click(object sender, EventArgs e)
         {
-            DeleteDataFromDb(CmbDatafilesDeleteDataInterval.SelectedValue?.ToString(), Db.DbType.Invoices);
+            DeleteDataFromDb(Db.DbType.Invoices);
         }
 
         private void BtnDeleteVydejkyDb_Click(object sender, EventArgs e)
         {
-            DeleteDataFromDb(CmbDatafilesDeleteDataInterval.SelectedValue?.ToString(), Db.DbType.Vydejky);
+            DeleteDataFromDb(Db.DbType.Vydejky);
         }
 
         private void BtnDeleteIndividualDb_Click(object sender, EventArgs e)
         {
-            DeleteDataFromDb(CmbDatafilesDeleteDataInterval.SelectedValue?.ToString(), Db.DbType.Individual);
-        }
-
-        private void DeleteDataFromDb(string Interval, Db.DbType db)
-        {
-            // The question shows the combo's display text, while the deletion uses the Interval
-            // argument taken from the combo's selected value.
-            if (MessageBox.Show("Opravdu chcete smazat data o zásilkách, které byly odeslané před více než " +
+            DeleteDataFromDb(Db.DbType.Individual);
+        }
+
+        /// <summary>
+        /// Deletes old sent shipments of one agenda after a confirmation and then shrinks its
+        /// database. The two steps are reported separately.
+        /// </summary>
+        private void DeleteDataFromDb(Db.DbType db)
+        {
+            var agendaDbName = GetAgendaDbName(db);
+            if (!CheckDbIsAvailable(agendaDbName))
+            {
+                return;
+            }
+
+            // Without a usable interval nothing may be deleted; a failed parse would otherwise
+            // look like an interval of 0 days.
+            if (!int.TryParse(CmbDatafilesDeleteDataInterval.SelectedValue?.ToString(), out int intervalInDays))
+            {
+                MessageBox.Show("Nejdříve vyberte, jak staré zásilky chcete smazat.", "Pozor",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            // The question shows the combo's display text, while the deletion uses the number of
+            // days parsed from the combo's selected value.
+            if (MessageBox.Show("Opravdu chcete z databáze " + agendaDbName +
+                                " smazat data o zásilkách, které byly odeslané před více než " +
                                 CmbDatafilesDeleteDataInterval.Text + "?", "",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                long deleted = 0;
-                // When the interval does not parse, intervalInDays stays 0 and that value is
-                // passed on to DeleteRecordsFromDbByDate.
-                int.TryParse(Interval, out int intervalInDays);
-                // With no database object, the confirmed request does nothing and shows no
-                // message.
-                if (DbObj != null)
-                {
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            long deleted = 0;
+            Exception shrinkError = null;
+            try
+            {
+                using (var hg = new HourGlass())
+                {
+                    deleted = DbObj.DeleteRecordsFromDbByDate(intervalInDays, db);
+                    // The records are already gone here, so a failed shrink must not be reported
+                    // as a failed deletion.
                     try
                     {
-                        using (var hg = new HourGlass())
-                        {
-                            // Each deletion is followed by a shrink of the same agenda's database
-                            // inside the same hourglass, and the count reported below comes from
-                            // the delete call.
-                            deleted = DbObj.DeleteRecordsFromDbByDate(intervalInDays, db);
-                            // zkrátit databázi
-                            switch (db)
-                            {
-                                case Db.DbType.Orders:
-                                    DbObj.ShrinkOrdersDb();
-                                    break;
-                                case Db.DbType.Invoices:
-                                    DbObj.ShrinkInvoicesDb();
-                                    break;
-                                case Db.DbType.Vydejky:
-                                    DbObj.ShrinkVydejkyDb();
-                                    break;
-                                case Db.DbType.Individual:
-                                    DbObj.ShrinkIndividualDb();
-                                    break;
-                            }
-                        }
-                        MessageBox.Show("Bylo smazáno " + deleted + " zásilek.", "OK", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("Smazání starých zásilek se nezdařilo, chyba: " + ex.Message, "Chyba",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
+                        ShrinkAgendaDb(db);
+                    }
+                    catch (Exception exShrink)
+                    {
+                        shrinkError = exShrink;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Smazání starých zásilek se nezdařilo, chyba: " + ex.Message, "Chyba",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            var result = "Z databáze " + agendaDbName + " bylo smazáno " + deleted + " zásilek";
+            if (shrinkError == null)
+            {
+                MessageBox.Show(result + ".", "OK", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show(
+                    result + ", ale zkrácení databáze se nezdařilo, chyba: " + shrinkError.Message +
+                    Environment.NewLine + "Zkrácení můžete zopakovat opravou databáze.", "Pozor",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
